The single limb squat balance test declares a longest allowed exercise length of 60 seconds, but its exercise length parameter carries no limits. A length of several minutes, zero or a negative number is therefore not ruled out by the test's own definition. The parameter should state an allowed range of 1 to 60 seconds. The default stays at 15, and the other parameters stay as they are.

MAX_EXERCISE_LENGTH is a private constant set to 60 and documented as the max exercise length allowed, so the intent is clear. The definition for Result.EXERCISE_LENGTH does not act on it: it passes DEFAULT_EXERCISE_LENGTH followed by null and null. Whatever reads that definition gets a default of 15 and no limits, so the 60 second cap exists only as a number beside the default. Because the constant is private, code outside the class cannot pick it up by name either.

The two trailing arguments of ParameterDefinition are most likely the minimum and the maximum, in that order, since they follow the default value and null reads naturally as "no limit". That is an inference from the call, so I need to check the constructor's order and parameter types before relying on it. If it holds, the definition already has the right place for the cap, and supplying it there is better than clamping or throwing somewhere in this class. The definition describes what the parameter accepts, and whoever collects the value can probably apply the range in the same way as for any other bounded parameter.

Filling in only the upper limit would leave the other end open. A timed balance test of zero or negative length means nothing, and the sway velocities it reports depend on elapsed time. I therefore add MIN_EXERCISE_LENGTH at 1 second, low enough not to get in the way of a deliberately short trial. The value is a choice, not something derived from existing code, so its comment says why it is there. The comments on both limits also give the unit, as the one on the default already does.

Take a requested length of 300. Under the present definition the limits are null and null, so nothing in it marks 300 as too long. With the new one the limits are 1 and 60, and 300 falls outside. A length of 0 is likewise unmarked today and falls below the minimum afterwards. The default of 15 sits inside the range, so a test left at its default is unaffected. The EYES_CLOSED definition that follows keeps its 0 and its two nulls, because it is not a duration and nothing here suggests a limit for it.

JumpTypeSLROSB derives from JumpTypeSLSB, so it probably takes on the same range unless it supplies parameters of its own; that seems right for a sibling balance test but is worth confirming. Construction is unchanged, so the evaluation test that creates a JumpTypeSLSB with no arguments still compiles. A test should pin down that the exercise length definition has default 15, minimum 1 and maximum 60, and that the eyes closed definition stays unbounded. I also want to check how a saved test longer than 60 seconds is treated on reload, since enforcement happens outside this class.

@@ -18,7 +18,13 @@
         private const double DEFAULT_EXERCISE_LENGTH = 15;
 
         /// <summary>
-        /// Max exercise length allowed
+        /// Min exercise length allowed (in seconds).
+        /// A timed test needs a positive duration to give meaningful results.
+        /// </summary>
+        private const double MIN_EXERCISE_LENGTH = 1;
+
+        /// <summary>
+        /// Max exercise length allowed (in seconds)
         /// </summary>
         private const double MAX_EXERCISE_LENGTH = 60;
 
@@ -119,10 +125,16 @@
         /// <summary>
         /// Parameters supported by this jump type
         /// </summary>
+        /// <remarks>
+        /// The exercise length is limited to the range from
+        /// <see cref="MIN_EXERCISE_LENGTH"/> to <see cref="MAX_EXERCISE_LENGTH"/>.
+        /// </remarks>
         private static readonly ParameterDefinition[] SUPPORTED_PARAMETERS = {
             new ParameterDefinition(
                 Result.EXERCISE_LENGTH,
-                DEFAULT_EXERCISE_LENGTH, null, null),
+                DEFAULT_EXERCISE_LENGTH,
+                MIN_EXERCISE_LENGTH,
+                MAX_EXERCISE_LENGTH),
             new ParameterDefinition(
                 Result.EYES_CLOSED,
                 0, null, null),
